When saving or signing an existing report fails with an exception, the editor is left with user interface updates switched off. Both commands disable updates before they touch the document, and neither enables them again if unprotecting the document, refreshing the auto texts, handing over to the background service or saving throws. The physician stays on the report being edited, but the screen no longer follows it. After such a failure, updates should be on again so that the physician can go on editing or retry. The exception must still reach the caller, and successful saves and signs must behave as they do today.

SaveReport and InternalSign both set UpdateUserInterface to false before they do any work on the document. After that, each one unprotects the document, calls UpdateAbnormalFlagIfChanged, possibly refreshes the auto texts, and then either calls ProcessByBRS or saves synchronously. If any of these calls throws, control leaves the handler at that point. Neither handler has code that sets the flag back to true.

On the successful synchronous path, the handler goes on to assign a view state to CurrentState, and entering that state or loading the report probably turns updates on again. A failure never gets that far. The assignment to CurrentState comes after the save call, so an exception leaves the edit state current while its view still has updates disabled. That mismatch is the defect: the user is back in an editor that has been told not to refresh.

The steps at risk are not only the save itself. UnprotectDocumentForEdit and UpdateAutoTexts both work on the open document, and calls of that sort can fail for reasons that have nothing to do with this class. They run before the save controller is even called. So even if ReportSaveController restores the flag when its own save fails, which would have to be checked, it cannot help with an exception raised earlier in the handler.

I want the recovery in the same methods that switch the flag off, because only they know which view they changed. SaveReport uses the view of ReportSaveController, while InternalSign uses the view of TypedOrOnlineController. The two may or may not be the same object, so each handler has to restore exactly the one it disabled. A single recovery routine that picks one of the two views could turn updates on in the wrong place.

A finally block looks tempting, but it would be wrong here. It would also set the flag to true after a successful save, before the view state is entered, and after ProcessByBRS has accepted the work. Today the flag is still false at both of those moments as far as these handlers are concerned, and something else probably relies on that to avoid flicker or a refresh at the wrong time. A catch block that sets the flag to true and then rethrows touches only the failing path. A bare throw keeps the exception and its stack trace, so whoever handles it above gets the same exception as now.

The guarded region should start right after updates are switched off and end when the save call returns. I leave the assignment to CurrentState outside it. Once the save has succeeded, a failure while entering the view state is a different problem, and turning on updates for the editor would not be the right answer to it. In InternalSign this means that res2 is declared before the try block and assigned inside it. The compiler accepts the later reads of res2, because the catch block always rethrows and the background branch returns.

Both handlers run the same two document steps, so I move them into a private method, PrepareDocumentForSave, which each calls as the first statement of its guarded region. This keeps the try blocks short and makes it harder for a future step to end up outside the protection in one handler only. In SaveReport the order does not change: the parameters are still built after UpdateAbnormalFlagIfChanged, so SelectedAbnormalFlagValue is still read at the same point.

In InternalSign the order shifts slightly, since the SaveReportParams object is now built before the document is unprotected rather than just after. That has no effect on what is saved. The initializer uses only constants and two values that are already held in locals, validationMode and selectedAbnormalFlagValue. The existing comment about the flag value being read before UpdateAbnormalFlagIfChanged therefore stays true.

Take a plain save in which the abnormal flag has changed and UpdateAutoTexts throws. Under the present lines, UpdateUserInterface on the save controller's view is false when the exception leaves SaveReport, and CurrentState has not been reassigned. Under the new lines, the catch block sets the same property to true and rethrows, so the caller sees the same exception, the edit state is still current and the view refreshes again.

Now take a signing command with UseBackgroundReportingService true, where ProcessByBRS throws. At present, the flag on the TypedOrOnlineController view stays false. With the new lines it is true once the exception leaves InternalSign. If ProcessByBRS returns normally instead, the method returns from inside the try block without entering the catch, so the flag is still whatever it was after that call. The same holds for SaveReport, where the background service continues to receive ValidationMode.Temporarily.

Signing, partial validation and full validation all go through InternalSign, so the one guarded region there covers all three. EditReportOnOnlineEnabledStationState and EditReportOnTypedOnlyStationState derive from EditReportState, so they get the fix too unless they override these handlers. No public signature changes, and the new method is private, so the subclasses compile as before. The header comment describes the shared save and sign pattern, so it should also say what happens on failure.

Tests should make each step throw in turn: the unprotect call, UpdateAbnormalFlagIfChanged, UpdateAutoTexts, ProcessByBRS and the synchronous save. For each one they should check that the flag on the right view ends up true, that the same exception comes out and that CurrentState is unchanged. They should also pin the successful paths, where the handler itself must not set the flag to true, either after a background hand-over or after a synchronous save. That last check is what would catch someone later turning the catch into a finally.

@@ -5,7 +5,9 @@
  * changed. It then either hands SaveReportParams to the background reporting service and returns
  * with the state unchanged, or saves synchronously and switches to a pooled view state from
  * FlyweightStateFactory. Signing, partial validation and full validation all go through
- * InternalSign and differ only in the validation mode derived from the event.
+ * InternalSign and differ only in the validation mode derived from the event. If a step throws
+ * before the save or hand-over has returned, UI updates are switched on again and the exception
+ * goes on to the caller, with the edit state still current.
  */
 using ZenlaDex.Clinical.Data.Report;
 using ZenlaDex.Framework;
@@ -81,32 +83,36 @@
                 // Updates are switched off on the save controller's view here, whereas
                 // InternalSign switches them off on the typed-or-online controller's view.
                 ControllerRegistry.Instance.ReportSaveController.View.UpdateUserInterface = false;
-                // remove flip bit
-                ReportingComponentResolver.ImpaxSpecific.UnprotectDocumentForEdit(TaskData.Instance.RisParameters.ProtectDocument);
-
-                if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
-                {
-                    ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
-                }
-
-                SaveReportParams srp = new SaveReportParams
-                {
-                    NewReport = false,
-                    SignDuringSave = false,
-                    UnsignDuringSave = false,
-                    ValidationMode = TypedOrOnlineController.GetReportValidationMode(@event),
-                    AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue
-                };
-
-                // The background service gets ValidationMode.Temporarily as its second argument
-                // regardless of srp.ValidationMode, and the state is left unchanged.
-                if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
-                {
-                    ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(srp, ValidationMode.Temporarily);
-                    return;
-                }
-
-                ControllerRegistry.Instance.ReportSaveController.SaveReport(srp);
+                try
+                {
+                    PrepareDocumentForSave();
+
+                    SaveReportParams srp = new SaveReportParams
+                    {
+                        NewReport = false,
+                        SignDuringSave = false,
+                        UnsignDuringSave = false,
+                        ValidationMode = TypedOrOnlineController.GetReportValidationMode(@event),
+                        AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue
+                    };
+
+                    // The background service gets ValidationMode.Temporarily as its second argument
+                    // regardless of srp.ValidationMode, and the state is left unchanged.
+                    if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
+                    {
+                        ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(srp, ValidationMode.Temporarily);
+                        return;
+                    }
+
+                    ControllerRegistry.Instance.ReportSaveController.SaveReport(srp);
+                }
+                catch
+                {
+                    // The edit state stays current, so its view has to follow the report again.
+                    ControllerRegistry.Instance.ReportSaveController.View.UpdateUserInterface = true;
+                    throw;
+                }
+
                 // The switch to the view state happens only after a synchronous save returns.
                 CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
             }
@@ -116,6 +122,21 @@
         {
             LogEvent(@event);
             InternalSign(@event);
+        }
+
+        /// <summary>
+        /// Document steps that come before both saving and signing. They may throw, so callers run
+        /// them where a failure switches UI updates on again.
+        /// </summary>
+        private void PrepareDocumentForSave()
+        {
+            // remove flip bit
+            ReportingComponentResolver.ImpaxSpecific.UnprotectDocumentForEdit(TaskData.Instance.RisParameters.ProtectDocument);
+
+            if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
+            {
+                ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
+            }
         }
 
         private void InternalSign(AbstractApplicationEvent @event)
@@ -138,8 +159,6 @@
                 }
 
                 ControllerRegistry.Instance.TypedOrOnlineController.View.UpdateUserInterface = false;
-                // remove flip bit
-                ReportingComponentResolver.ImpaxSpecific.UnprotectDocumentForEdit(TaskData.Instance.RisParameters.ProtectDocument);
 
                 // srp uses the flag value read before UpdateAbnormalFlagIfChanged, unlike
                 // SaveReport, which builds its parameters after that call.
@@ -152,20 +171,27 @@
                     AbnormalFlagCode = selectedAbnormalFlagValue
                 };
 
-                if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
-                {
-                    ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
-                }
-
-                if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
-                {
-                    // Here the background service gets the event's validation mode, not
-                    // Temporarily as in SaveReport.
-                    ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(srp, TypedOrOnlineController.GetReportValidationMode(@event));
-                    return;
-                }
-
-                SaveResult res2 = ControllerRegistry.Instance.ReportSaveController.SaveReport(srp);
+                SaveResult res2;
+                try
+                {
+                    PrepareDocumentForSave();
+
+                    if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
+                    {
+                        // Here the background service gets the event's validation mode, not
+                        // Temporarily as in SaveReport.
+                        ControllerRegistry.Instance.BackgroundServiceClientController.ProcessByBRS(srp, TypedOrOnlineController.GetReportValidationMode(@event));
+                        return;
+                    }
+
+                    res2 = ControllerRegistry.Instance.ReportSaveController.SaveReport(srp);
+                }
+                catch
+                {
+                    // Same recovery as in SaveReport, on the view that was switched off above.
+                    ControllerRegistry.Instance.TypedOrOnlineController.View.UpdateUserInterface = true;
+                    throw;
+                }
 
                 // Only change state and call next study when report is not too large and fully verified
                 if (!res2.SizeExceededMax && res2.FullyValidated)
